Every round gives the wrong picture exactly half the stereo offset of the right one, so the depth choice is as easy in the last minute as in the first. A player who has mastered it gets no finer training.

Please add an optional mode, switched on per scene, in which the two pictures come closer in depth after a run of correct answers and move apart again after a mistake. Progress should be tracked separately for each training model. With the mode off, which is the default, offsets must stay exactly as today. Scoring does not change.

The difficulty of a round is decided in one spot. After max is set for the current model, a coin flip gives one image max and the other max * 0.5f, and okLayer remembers which one got the full value. The 0.5f is a literal in both branches, so the relative gap between the two images is always half of max, whatever the player has done before.

The answer handler does not feed anything back into that choice. A correct answer calls move.Right(), adds 5 to the score and updates the score text; a wrong one ends in EnterTrainModel. The movement side may well adjust itself through Right and Wrong, and max may shift as a result, but the ratio between the two images still cannot. A player who can easily tell full from half never meets a harder comparison.

So the thing to vary is the wrong image's share of max. Raising it towards 1 shrinks the depth difference the player has to notice, while the right image keeps the full offset. I prefer this to raising max itself, because max comes from the movement manager, for instance as the negated max_dispersed in the divergent case, and probably reflects what the player's eyes can manage. Touching it would alter the exercise as well as the question.

A share also handles the sign without extra work. For one model max is negative, and a multiplication pulls the wrong image towards the full offset on either side of zero. Subtracting a fixed number of units would need a sign check, and would mean something different for each size of max. If max is 0, both offsets are 0 with any share, which is what happens now.

For the steps I choose a short array, gapRatios, holding 0.5, 0.6, 0.7 and 0.8, easiest first. The alternative is a start value, a step size and a ceiling, but repeated float addition makes the test for having reached the ceiling fuzzy, and a ceiling below the start needs its own rule. With an array the level is an integer index and the limits are simply its ends. A designer can also space the steps unevenly in the inspector, and a Range attribute keeps each entry there at 0.9 or less, so the two images never coincide through an inspector value.

Moving up on every correct answer would be too eager, since there are only two choices and a guess succeeds half the time. I ask for a run, correctPerStep, with 3 as the default. Three lucky guesses in a row have a chance of one in eight, which is low enough for a game while still letting a good player climb within a session. A single mistake takes the level down by one and clears the run, so the difficulty settles near what the player can actually see.

The level has to belong to a training model. A wrong answer moves on to the next model, and a player may be much better at converging than at diverging. With one shared level, a mistake in one model would ease the round of whichever model follows, and a climb in one would make the other hard without cause. I keep a dictionary from move.model to level, where a missing entry reads as 0, the easiest step.

The run of correct answers, by contrast, can be a single counter. A correct answer repeats the current model and only a wrong one moves on, and a wrong one clears the run. The counter therefore never carries correct answers from one model into another.

Order matters in the wrong branch. RecordWrong has to run before EnterTrainModel, because that call is what replaces the model, and the mistake must be charged to the model that was just answered. I assume move.Right() and move.Wrong() leave move.model alone; that is probably so, since the game picks the model itself, but it is worth checking in the movement manager.

Take a max of 10 in the convergent model. At present the offsets are 10 and 5 in the first round and still 10 and 5 after a dozen correct answers. With the mode on, the first three rounds also use 10 and 5, then three correct answers give 10 and 6, six give 10 and 7, and nine give 10 and 8. After twelve the pair is still 10 and 8, because the index is held at the last entry.

For the divergent model with max_dispersed at 10, the present pair is -10 and -5 throughout. In the new mode three correct answers there lead to -10 and -6. Suppose the player then gets one more right and one wrong: that model goes back to level 0 with an empty run, and its next visit starts again at -10 and -5. Whatever level the other model had reached is untouched.

The switch, adaptiveGap, is off by default, so a scene without a stored value for it keeps its behaviour. GetWrongRatio then returns DefaultRatio, which is 0.5f, and max * 0.5f is the same multiplication as before. An empty gapRatios array falls back to the same value instead of indexing out of range, and the upper limit used when climbing never drops below 0. The levels are recorded even while the switch is off; that has no effect on the offsets and lets someone turn it on during play for tuning.

Little else has to change. The coin flip and okLayer keep their meaning, because the full offset still marks the right image and the share is below it. The score stays at 5 per correct answer, since weighting it by difficulty would make results from the two modes hard to compare. The levels live only as long as the component, so nothing is saved. The opening comment and the one above the coin flip both say the second offset is half, and they need to say a share instead.

A test should pin down four things. With the switch off, the smaller offset is always half of max after any mix of answers. With it on, the third correct answer in a row changes the share from 0.5 to 0.6, and the share never exceeds the last entry or falls below the first one. Two correct answers, a mistake and two more correct ones do not raise the level. Finally, a mistake lowers the level of the model that was answered and not that of the model that follows, which is the case most easily broken by reordering the calls.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed depth-choice game. Two images, Up and Down, get stereo offsets of max and half of
- * max, and the answer counts as correct when the image with the full offset is picked. Awake sets
+ * Runs a timed depth-choice game. Two images, Up and Down, get stereo offsets of max and a share of
+ * max, and the answer counts as correct when the image with the full offset is picked. The share
+ * is half, or a step from gapRatios that follows the answers when adaptiveGap is on. Awake sets
  * up the UI and MoveManager and takes the first training model from a queue built from GameParam's
  * bl_SanKai and bl_JiHe counts. Init then fills the movement state queue for that model and
  * assigns new sprites and offsets. Each answer calls move.Right or move.Wrong, updates the score,
@@ -57,6 +58,40 @@
     /// </summary>
     int okLayer = 0;// 0 down 1 up
 
+    /// <summary>
+    /// Share of max given to the wrong image while adaptiveGap is off.
+    /// </summary>
+    const float DefaultRatio = 0.5f;
+
+    /// <summary>
+    /// Off: the wrong image always gets half of max. On: its share is taken from gapRatios and
+    /// moves up or down with the answers.
+    /// </summary>
+    public bool adaptiveGap = false;
+
+    /// <summary>
+    /// Shares of max for the wrong image, easiest first. The closer a share is to 1, the smaller
+    /// the depth gap between the two images.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float[] gapRatios = { 0.5f, 0.6f, 0.7f, 0.8f };
+
+    /// <summary>
+    /// Correct answers in a row needed to move one step up in gapRatios.
+    /// </summary>
+    [Range(1, 10)]
+    public int correctPerStep = 3;
+
+    /// <summary>
+    /// Current index into gapRatios for each training model. A missing model is at 0.
+    /// </summary>
+    Dictionary<int, int> gapLevels = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Correct answers in a row since the last step up or the last wrong answer.
+    /// </summary>
+    int correctStreak = 0;
+
     public Text textTips;
     public Text bottomTips;
 
@@ -223,18 +258,21 @@
             max = -BVController.Instance.move.max_dispersed;
         }
 
-        // A coin flip decides which image gets the full offset and which gets half; okLayer
-        // records the full one.
+        // A share of max works for both signs: it always lies between 0 and the full offset.
+        float wrongOffset = max * GetWrongRatio();
+
+        // A coin flip decides which image gets the full offset and which gets the smaller one;
+        // okLayer records the full one.
         if (UnityEngine.Random.Range(0, 2) == 0)
         {
-            Up.GetComponent<SteroUI>().offset = max * 0.5f;
+            Up.GetComponent<SteroUI>().offset = wrongOffset;
             Down.GetComponent<SteroUI>().offset = max;
             okLayer = 0;
         }
         else
         {
             Up.GetComponent<SteroUI>().offset = max;
-            Down.GetComponent<SteroUI>().offset = max * 0.5f;
+            Down.GetComponent<SteroUI>().offset = wrongOffset;
             okLayer = 1;
         }
     }
@@ -264,6 +302,51 @@
 
 
 
+    /// <summary>
+    /// Share of max that the wrong image gets in the current training model.
+    /// </summary>
+    float GetWrongRatio()
+    {
+        if (!adaptiveGap || gapRatios.Length == 0)
+        {
+            return DefaultRatio;
+        }
+        return gapRatios[GetGapLevel()];
+    }
+
+    int GetGapLevel()
+    {
+        int level;
+        // level is 0 when the model has no entry yet.
+        gapLevels.TryGetValue(BVController.Instance.move.model, out level);
+        return level;
+    }
+
+    /// <summary>
+    /// Counts a correct answer and moves the current model one step up after a full run.
+    /// </summary>
+    void RecordCorrect()
+    {
+        correctStreak++;
+        if (correctStreak < correctPerStep)
+        {
+            return;
+        }
+
+        correctStreak = 0;
+        int hardest = Mathf.Max(gapRatios.Length - 1, 0);
+        gapLevels[BVController.Instance.move.model] = Mathf.Min(GetGapLevel() + 1, hardest);
+    }
+
+    /// <summary>
+    /// Ends the run of correct answers and moves the current model one step down.
+    /// </summary>
+    void RecordWrong()
+    {
+        correctStreak = 0;
+        gapLevels[BVController.Instance.move.model] = Mathf.Max(GetGapLevel() - 1, 0);
+    }
+
     public void PlayAudio(AudioClip clip)
     {
         // PlayClipAtPoint plays at the camera position with the stored effects volume, so
@@ -295,6 +378,8 @@
         {
             BVController.Instance.move.Right();
 
+            RecordCorrect();
+
             score += 5;
             TreatManager.LastGameScore = score;
             BVController.UI.SetScoreText(score.ToString());
@@ -314,6 +399,9 @@
 
             StartCoroutine(TimeFunc(false));
 
+            // Must run before EnterTrainModel, so the step down goes to the model just answered.
+            RecordWrong();
+
             // Only a wrong answer moves on to the next training model; a correct one repeats the
             // current model.
             EnterTrainModel();
